The example run has no way to stop except the hero's death. It loops until the game-over or no-lives panel appears, so a run where the hero keeps winning goes on forever, and a short check of the opening seconds can't be made. I want an optional command-line argument giving a number of game seconds after which the run stops and reports that the hero is still alive. A missing argument should keep today's behaviour. An argument that is not a positive number should print a usage line instead of starting.

Today `Main` takes no arguments, builds the scene and then spins in a `while` loop. The loop continues while `panel_gameover` and `panel_nolifes` are both inactive. Nothing else ends it. After the loop, the program always prints "The hero died at …", shows the leaderboard and presses restart. If the hero holds out indefinitely, with enemies killed in reach and minions passing, the program never returns. The only bound on a run is the hero's death, which depends entirely on the game scripts.

The natural place for a limit is the loop condition itself. I'll compare `Time.time` against a limit read from the first command-line argument. `Time.time` is already the clock the loop uses for its once-per-second print, so the limit is in the same unit the output shows. I prefer game time over a frame count because that print is phrased in seconds, and the frame rate is probably tied to the time scale. With no argument, the limit is `float.PositiveInfinity`. Then `Time.time < time_limit` is always true and the loop behaves exactly as now.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. That way "12.5" means the same thing on any machine's locale. I reject the value unless `time_limit > 0`, written in that form rather than `time_limit <= 0`, so that "NaN" is refused too. A NaN limit would make `Time.time < time_limit` false on the first test, and the run would end before a single frame. On rejection, the program prints a usage line and returns before building anything. A value of "Infinity" parses and simply means no limit, which is harmless.

After the loop there are now two ways out, and the report has to tell them apart. If either panel is active, the hero died, whatever the clock says. That covers a death on the very frame the limit is reached, and the death report should win there, so I test the panels rather than the clock. If both panels are still hidden, the limit ended the run. In that case the program prints the limit, the time reached, `cur_score`, `player_level` and `vidas_restantes`, and returns. It skips the end-score texts, the leaderboard and the restart. `Actual_score` and `Max_Score_end` are probably only filled in by the game-over path, and pressing restart on a live run is not what a time-capped check asks for. The old comment "Either panel ends the loop" becomes "Otherwise either panel ended the loop" so it stays true.

One earlier comment also becomes false. It says the loop runs until one of the two panels is switched on. I'll mention the time limit there too, and the loop condition gets a short comment of its own.

Take an example with argument "30" where the hero survives. Under the present lines the argument is ignored, because `Main` has no parameter, and the loop keeps going past 30 seconds without end. Under the new lines, the loop test fails at the top of the first iteration after `Time.time` reaches 30. The per-second line for t 30 should already have printed in that last frame, since the print happens after `Host.Frame()`. Then the time-limit line appears and the program exits. With argument "abc" or "-5", nothing is built. The usage line prints and `Main` returns.

With no argument, the only differences are the parameter on `Main`, the argument-count test, an infinite comparison in the loop test, and a panel test after the loop that falls through. The death path, the leaderboard call, `RestartGame` and the final scene report run unchanged.

A test should pin down several cases. No argument must still end only on a panel, with the same death output. A positive limit must end the run when `Time.time` first reaches it, with the survival line and no "Restart pressed." text. "0", negatives, "NaN" and non-numbers must print the usage line. A limit large enough that the hero dies first must give the ordinary death report.

@@ -2,6 +2,7 @@
 // look up, runs frames, taps the hero, sends the katana's overlaps and the enemies' touches, and
 // prints what the scripts hold.
 using System;
+using System.Globalization;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,8 +10,19 @@
 
 static class Program
 {
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // An optional first argument caps the run at that many seconds of game time. Without it
+        // the run lasts until the hero dies. The test is written as "not above 0" so NaN is
+        // refused too.
+        float time_limit = float.PositiveInfinity;
+        if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time_limit)
+            || !(time_limit > 0)))
+        {
+            Console.WriteLine("Usage: Program [seconds], where seconds is a positive number of game seconds.");
+            return;
+        }
+
         // The persistent object, as the menus leave it.
         GlobalManager global_manager = Add<GlobalManager>("GlobalManager", "GlobalManager");
         // The persistent object needs its button sound source and the two service scripts on it
@@ -41,8 +53,8 @@
         game_manager.Actual_score = Add<Text>("EndScore");
         game_manager.Max_Score_end = Add<Text>("EndBest");
         game_manager.panel_juego = new GameObject("PanelJuego");
-        // The loop below runs until the game-over or the no-lives panel is switched on, so both
-        // start hidden.
+        // The loop below runs until the game-over or the no-lives panel is switched on, or until
+        // the optional time limit is reached, so both start hidden.
         game_manager.panel_gameover = Hidden("PanelGameOver");
         game_manager.panel_nolifes = Hidden("PanelNoLifes");
         game_manager.panel_pause = Hidden("PanelPause");
@@ -105,7 +117,9 @@
 
         GameObject struck = null;
         float next_line = 0;
-        while (!game_manager.panel_gameover.activeSelf && !game_manager.panel_nolifes.activeSelf)
+        // With no limit given, time_limit is infinite and only the panels end the loop.
+        while (!game_manager.panel_gameover.activeSelf && !game_manager.panel_nolifes.activeSelf
+            && Time.time < time_limit)
         {
             Host.Frame();
             if (!hero.atacando)
@@ -168,7 +182,15 @@
             }
         }
 
-        // Either panel ends the loop, and the line reports which one did.
+        // Reaching the time limit with both panels hidden means the hero survived, so there is no
+        // end score to show and no restart to press.
+        if (!game_manager.panel_gameover.activeSelf && !game_manager.panel_nolifes.activeSelf)
+        {
+            Console.WriteLine("Time limit of {0:0.0}s reached with the hero alive at {1:0.0}s. Score {2}, level {3}, lives {4}",
+                time_limit, Time.time, game_manager.cur_score, game_manager.player_level, game_manager.vidas_restantes);
+            return;
+        }
+        // Otherwise either panel ended the loop, and the line reports which one did.
         Console.WriteLine("The hero died at {0:0.0}s. Game-over panel shown: {1}; no-lives panel shown: {2}; lives {3}",
             Time.time, game_manager.panel_gameover.activeSelf, game_manager.panel_nolifes.activeSelf, game_manager.vidas_restantes);
         Console.WriteLine("Score {0}, stored best {1}, extra points {2}", game_manager.Actual_score.text,
